Deleting a list of withheld-at-source records stops at the first key that is missing or fails validation, but the rows before it are already marked for removal in the context. If that context is shared, a later save deletes part of a batch that was refused. The message also doesn't say which record failed, and the remaining keys are never checked.

A refused batch should leave none of its removals pending, and its error should give the key and reason for every record that can't be deleted. A key repeated in the list should count once. Single deletion must behave as it does today.

The batch overload of Excluir walks the list and calls the single-key overload with false for each item. That call finds the row, throws if it is null, runs Validar in delete mode and then calls Remove straight away. Checking and removing are therefore interleaved: by the time item three is checked, items one and two are already marked as deleted in _db. The only thing held back until the end is SaveChanges.

That matters because _db is a field that outlives the call. If the exception comes out halfway, nothing in this method undoes the earlier removals, and the present comment admits as much. Anyone who catches the RegraDeNegocioException, shows the message and then saves something else through the same context also commits those leftover deletions. Calling the batch again on the same instance with a corrected list has the same effect: its SaveChanges flushes whatever the refused attempt left behind.

Take the list 10, 11, 12, where 10 and 12 are deletable and 11 does not exist. Under the present lines, 10 is removed in the context, 11 raises "Registro do Valor Retido na Fonte não foi encontrado para realizar a exclusão.", and 12 is never looked at. The message carries no key, so the user can't tell that 11 is the culprit, and row 10 is deleted by the next save. Under the new lines all three are checked first, the exception reads "Código 11: " followed by that same sentence, and neither 10 nor 12 is marked for removal.

The cause is the order of the work, so I fix the order. I split the single-key body into a check, ValidarExclusao, and a removal, Remover. The batch runs the check over every key, and only if all pass does it remove them and reach the existing SaveChanges. The alternative is to keep the loop and, on failure, put the already removed entries back to unchanged. I don't like that: a row might have had pending modifications before the call, and resetting its state would discard them. Never marking the rows in the first place needs no undo. A database transaction would not help either, since the leftovers live in the context's tracking and not in the database.

Once the checks run separately, stopping at the first failure has no benefit. ValidarExclusaoEmLote catches RegraDeNegocioException per key, collects one line for each and throws a single exception at the end. If 12 in the example also fails its validation, the message has two lines, one for 11 and one for 12, in list order. Any other exception type, such as a connection failure, is not collected and passes through at once, still before any removal. The cost is that the combined exception no longer carries each original as an inner exception. The texts survive, and I think that is enough for a business-rule message.

Repeated keys need a decision. With the list 11, 11 a plain loop would report the same missing row twice, and with 10, 10 it would try to remove the same entity twice. Today the second 10 goes through Find, Validar and Remove again on a row that is already marked. I reduce the list to distinct keys before checking, so each key is validated, reported and removed once. That needs System.Linq, and Environment.NewLine for joining the messages needs System.

The single-key overload keeps its signature, its not-found text and its persisteEntidade handling. It now calls the check and then the removal, in the same order as before. Remover looks the row up again by key, but Find returns an instance the context already tracks, so the second lookup should not cost another query. I prefer that to passing the entity between the helpers, because it keeps both of them working on the plain key.

One assumption still has to be checked. Validar receives _db, and today it runs for the second item while the first is already marked as deleted. If some delete rule looks at tracked entities and relies on an earlier item of the same batch being marked, it would now see that row as still present. Rules that query the database probably see no difference, because nothing has been saved at that point in either arrangement. Also, if SaveChanges itself fails after all checks pass, the removals stay pending as they do now; that is a different failure from a refused batch.

Tests should pin down that a batch with a bad key in the middle leaves no entry in the Deleted state, and that a later SaveChanges on the same context deletes nothing from it. They should also cover two bad keys both appearing in the message, a repeated key being deleted once, an empty list doing nothing, and the single-key call still giving its bare not-found message with no key prefix.

@@ -1,10 +1,12 @@
 /*
  * Deletes withheld-at-source rows by key, either one at a time or as a batch committed by a single
- * SaveChanges.
+ * SaveChanges. A batch is checked in full before any of its rows is marked for removal.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using U = Jalritor.Util;
 using System.Data.Entity;
 using Jalritor.Util.UI.Mensagens.Exception;
@@ -34,13 +36,8 @@
         {
             try
             {
-                var registro = _db.TAB_EFDContribuicoesSaldosValoresRetidosFonte.Find(codValorRetido);
-
-                if (registro is null)
-                    throw new RegraDeNegocioException("Registro do Valor Retido na Fonte não foi encontrado para realizar a exclusão.");
-
-                registro.Validar(U.TipoDeValidacao.Excluir, _db);
-                _db.TAB_EFDContribuicoesSaldosValoresRetidosFonte.Remove(registro);
+                ValidarExclusao(codValorRetido);
+                Remover(codValorRetido);
 
                 if(persisteEntidade)
                     _db.SaveChanges();
@@ -56,15 +53,18 @@
         {
             try
             {
-                // An empty list does nothing and skips SaveChanges. Each item is removed without
-                // saving, so one SaveChanges commits them together. If any item is missing or
-                // fails validation, the exception is raised before that save, and earlier removals
-                // remain only as pending changes in the context.
+                // An empty list does nothing and skips SaveChanges. A repeated key counts once.
+                // Every row is checked before the first one is removed, so a refused batch leaves
+                // none of its removals pending in the context. One SaveChanges commits them all.
                 if (codValorRetidos.Count > 0)
                 {
-                    foreach (var item in codValorRetidos)
+                    var codigos = codValorRetidos.Distinct().ToList();
+
+                    ValidarExclusaoEmLote(codigos);
+
+                    foreach (var item in codigos)
                     {
-                        Excluir(item, false);
+                        Remover(item);
                     }
 
                     _db.SaveChanges();
@@ -76,5 +76,44 @@
             }
 
         }
+
+        // Finds the row and runs its delete-mode validation, without removing it.
+        private void ValidarExclusao(int codValorRetido)
+        {
+            var registro = _db.TAB_EFDContribuicoesSaldosValoresRetidosFonte.Find(codValorRetido);
+
+            if (registro is null)
+                throw new RegraDeNegocioException("Registro do Valor Retido na Fonte não foi encontrado para realizar a exclusão.");
+
+            registro.Validar(U.TipoDeValidacao.Excluir, _db);
+        }
+
+        // Checks every key and raises one exception with a line for each row that was refused.
+        private void ValidarExclusaoEmLote(List<int> codigos)
+        {
+            var mensagens = new List<string>();
+
+            foreach (var codigo in codigos)
+            {
+                try
+                {
+                    ValidarExclusao(codigo);
+                }
+                catch (RegraDeNegocioException e)
+                {
+                    mensagens.Add($"Código {codigo}: {e.Message}");
+                }
+            }
+
+            if (mensagens.Count > 0)
+                throw new RegraDeNegocioException(string.Join(Environment.NewLine, mensagens));
+        }
+
+        // Expects a key that passed ValidarExclusao, whose row the context already tracks.
+        private void Remover(int codValorRetido)
+        {
+            var registro = _db.TAB_EFDContribuicoesSaldosValoresRetidosFonte.Find(codValorRetido);
+            _db.TAB_EFDContribuicoesSaldosValoresRetidosFonte.Remove(registro);
+        }
     }
 }
